The defence tests move a fish from the formation into the barrack and a barrack card onto the formation, but only as separate steps with different fish. Nothing checks that a stored fish comes back to its cell whole, with its full group of units. A round-trip case is wanted to catch that.

Today a formation fish goes below the barrack line in DraggingAFishMergesSwapsMovesOrStoresIt, which checks only the barrackInfo_0 and formatInfo_3 keys and the "1/100" text. The barrack-to-formation moves are in ABarrackUnitDraggedOntoTheFormationMergesSwapsOrMoves, which finds a card's screen point through a local Card function. Neither test stores a fish and then brings the same fish back. Neither counts the FormatFish units in the scene afterwards. A fresh start puts cell 0's 咸鱼步兵_1 down as a single SelfFish child. In the battle test that child holds three FormatFish. If storing and restoring rebuilt the cell from the saved key but lost units, no present assertion would notice.

The new case needs the card lookup outside that one test. So I am lifting it into a static helper next to Cell, CellPoint and FishOn. It searches the barrack popup's Content for the BarrackCell whose barrackIndex matches the slot. I am leaving the existing local Card function alone. It still compiles beside the helper, which is named CardPoint, and touching it would mean editing a test that already passes for no gain. The new test goes right after the barrack-drag test, next to its siblings.

The case opens the barrack the same way the existing tests do: it clicks 军营/btn and runs 1.5 s. It then drags cell 0 to the screen point (375, 300), below the barrack line. After that it expects barrackInfo_0 to be "咸鱼步兵_1" and formatInfo_0 to be "null_1". Dragging card 0 back onto CellPoint(0) should turn both keys around. The fish should then sit at Cell(0).position, and Units("Ruqin/Scene/SelfFish") should be 3 again. For example, the keys start as formatInfo_0 咸鱼步兵_1 and barrackInfo_0 unset. After the first drag they read null_1 and 咸鱼步兵_1. After the second they are back where they started, with three units.

One edge is that emptying the only occupied cell must be allowed. The ALostBattlePaysOneBone comment says every starting fish can be put in the barrack, so this is probably fine. I am not asserting the popup's count text after the return trip. The unit count and the keys already pin down what matters. The test ends, like the others, by requiring no engine exceptions.

@@ -29,6 +29,12 @@
     static Transform FishOn(int i) => Cell(i).GetComponent<FormatCell>().fish;
 
     /// <summary>
+    /// The screen point of the barrack card that shows the given slot, once the barrack popup is open.
+    /// </summary>
+    static Vector3 CardPoint(int slot) => Engine.ScreenPoint(Engine.FindPath("Canvas/RuqinCanvas/Pop/barrackPop/grid/Viewport/Content")
+        .GetComponentsInChildren<BarrackCell>().First(c => c.barrackIndex == slot).transform);
+
+    /// <summary>
     /// Counts FormatFish components anywhere under the parent, so a cell holding several fish
     /// counts each one.
     /// </summary>
@@ -253,6 +259,28 @@
         Assert.Equal("null_1", PlayerPrefs.GetString("barrackInfo_1"));
         Assert.Equal(Cell(1).position, FishOn(1).position);
         Assert.Equal("1/100", MainGame.Text("Canvas/RuqinCanvas/Pop/barrackPop/Text"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFishStoredInTheBarrackComesBackWhole()
+    {
+        TestEngine.Fresh();
+        MainGame.Start();
+        MainGame.EnterArena();
+        Engine.Click(Engine.FindPath("Canvas/RuqinCanvas/Down/军营/btn"));
+        Engine.Run(1.5f);
+
+        // Cell 0's starting 咸鱼步兵_1 goes below the barrack line into slot 0; its card dragged back
+        // onto the now empty cell 0 restores it there with all three of its fish.
+        MainGame.DragScreen(CellPoint(0), new Vector3(375, 300, 0));
+        Assert.Equal("咸鱼步兵_1", PlayerPrefs.GetString("barrackInfo_0"));
+        Assert.Equal("null_1", PlayerPrefs.GetString("formatInfo_0"));
+        MainGame.DragScreen(CardPoint(0), CellPoint(0));
+        Assert.Equal("咸鱼步兵_1", PlayerPrefs.GetString("formatInfo_0"));
+        Assert.Equal("null_1", PlayerPrefs.GetString("barrackInfo_0"));
+        Assert.Equal(Cell(0).position, FishOn(0).position);
+        Assert.Equal(3, Units("Ruqin/Scene/SelfFish"));
         Assert.Empty(Engine.Exceptions);
     }
 
